The options panel of the date range picker always offers the same content: the current month plus the 24 before it, and all six preset ranges. A page that only accepts recent dates, or for which year to date makes no sense, cannot shorten either list. Let each page set, in markup or in code before the control initialises, how many months are listed and which built-in presets appear. A list with no entries should not show, and with both lists empty neither the toggle nor the panel should render. A negative month count should be rejected. Pages that set nothing must see no change.

The contents of the options panel are fixed in code today. The month loop runs from 0 down to -24 and nothing on the control influences that bound. The preset list is built by six unconditional result.Add calls. Whatever page hosts the control, the user gets the same 25 months and the same six ranges, even where half of them lead to dates the page has no use for.

What I want is two settings on the control: a month count and a choice of built-in presets. Their defaults have to be 25 and all six, because every page that uses the control today relies on that content without saying so. I name them MonthCount and PresetRanges, since a page has to write them as attributes.

For the presets I consider six separate booleans, and also a list of strings. Six booleans make the control's surface noisy, and strings turn a typing mistake into a silently missing entry. A flags enum sits naturally beside DateFormat, which is already how this control expresses a choice, and a page can combine members in one attribute or with the or operator in code. I give it None and All, so both ends can be written plainly.

The order of the presets is a separate question, and I leave it fixed. The comment above the calls says it is fixed, and a choice of which entries appear does not need to become a choice of sequence. Going through the same six entries in the same order and skipping the ones not asked for keeps the default list identical, including its localized texts and its JSON values.

That suggests a small helper taking the flag, the text key and the computed range, which returns early when the flag is absent. The alternative is six if blocks around the existing calls, which repeats the same test, localization and serialization six times. With the helper each preset is one readable line. The ranges themselves are still all computed whether or not they are shown; that is a handful of date operations, and making them conditional would tangle the method for no visible gain.

For the months, the loop bound becomes i > -_monthCount. Taking the date in the existing comment, 15 March 2024 with a Gregorian calendar and a default locale, the present loop yields March 2024 with value 03/31/2024 first and March 2022 with value 03/31/2022 last. With the default of 25 the new condition admits i down to -24, so the result is the same. With a count of 6 it stops at -5, and the last entry is October 2023 with value 10/31/2023. The strict comparison matters here: with >= a count of 6 would produce seven months.

A preset example is just as short. If a page asks for Today and CurrentWeek, the combined value is 5. Today is 1 and CurrentWeek is 4, so both tests are non-zero and both entries are added, in that order. Yesterday is 2, and 5 & 2 is 0, so it is skipped, as are the remaining three. Under the present code the same page gets all six entries, because there is nothing to ask with.

Zero months deserves a meaning rather than an error. A page may want only the presets, and zero is the obvious way to say it; the loop then simply never runs. A negative count has no sensible reading. Left alone it would behave like zero and hide a mistake, so the setter throws ArgumentOutOfRangeException. I set no upper limit, because the useful ceiling depends on the page; a count large enough to run past what the culture calendar supports will probably fail inside the calendar itself.

An empty list box would look broken, so I have to deal with the layout once both lists are bound. The tidy server-side answer is to set Visible to false on the empty one, but then its element is missing from the page, while the client script is handed the IDs of both lists. I prefer to keep the element and give it a display style of none, and let the other list take the full width of the panel. The script then finds everything it expects.

When both lists are empty, the toggle would open a blank panel. OnPreRender already decides whether the toggle and the panel render, so that is where this case belongs. I test whether either list has items and require that for both. If there are items, the conditions reduce to exactly what stands there now: the toggle follows RangeOptionsToggleVisibility, and the panel renders when that is true or RangeOptionsVisibility is.

That last case leaves the script with IDs whose elements are absent. It is not a new situation, since a page that hides the toggle and keeps the panel closed already gets neither of them in its output. The script probably copes for that reason, but it is worth opening a page with zero months and no presets in a browser to be sure.

Timing follows the control's existing rule. The header comment says Format and its neighbours are read during the build and must be set before OnInit, and the two new settings work the same way. I think about rebinding the lists from the setters so that later changes take effect, but rebinding replaces the items and would probably drop a selection that has already been posted back. One documented rule for all these properties is better than an exception for two of them, so I add both names to the header and say the same in their own comments.

Some existing comments need care as well. The header promises 25 months and six presets as a fact, which now becomes the default. The loop comment counts twenty-five iterations, and the worked example below it names the last month. All three have to mention the setting, otherwise the next reader will take the default for a rule.

Tests should pin the defaults first: 25 month items and six presets in today's order with unchanged values. Then I would check a count of 6 and a count of 1, where only the current month remains; zero months, where the month list is hidden and the preset list is widened; and the mirror case with no presets. A subset of presets should keep its order, a negative count should throw and leave the previous value in place, and with both lists empty neither the toggle nor the panel should appear, even when the panel has been set to open.

@@ -1,9 +1,10 @@
 /*
  * Server control that renders start and end date pickers side by side, plus a toggle that opens a
- * panel listing the last 25 months and six preset ranges. OnInit reads the session dark-mode flag,
- * then forces CreateChildControls so FromDate, ToDate and similar accessors can reach the child
- * pickers early. Format, ShowToFromLabels, ShowDirectionalArrow and DisplayDateAndTime are read
- * during that build, so they must be set before OnInit, as markup attributes are. OnPreRender
+ * panel listing recent months and preset ranges, by default the last 25 months and all six presets.
+ * OnInit reads the session dark-mode flag, then forces CreateChildControls so FromDate, ToDate and
+ * similar accessors can reach the child pickers early. Format, ShowToFromLabels,
+ * ShowDirectionalArrow, DisplayDateAndTime, MonthCount and PresetRanges are read during that
+ * build, so they must be set before OnInit, as markup attributes are. OnPreRender
  * registers scripts and a startup call that passes each child's ClientID to a client-side
  * DateRangePicker. List values are month-end date strings or JSON LocalizedDateRange objects,
  * computed from the server clock.
@@ -31,6 +32,23 @@
             toSeparator,
             StartDateEndDate
         }
+        /// <summary>
+        /// The built-in entries of the preset list, combinable so a page can offer a subset.
+        /// </summary>
+        [Flags]
+        public enum PresetRange
+        {
+            None = 0,
+            Today = 1,
+            Yesterday = 2,
+            CurrentWeek = 4,
+            PreviousWeek = 8,
+            CurrentMonth = 16,
+            YearToDate = 32,
+            All = Today | Yesterday | CurrentWeek | PreviousWeek | CurrentMonth | YearToDate
+        }
+        private int _monthCount = 25;
+        private PresetRange _presetRanges = PresetRange.All;
         private Panel _container = null;
         private Label _startDate = null;
         private Label _endDate = null;
@@ -159,6 +177,33 @@
         /// value.
         /// </summary>
         public DateFormat Format { get; set; }
+
+        /// <summary>
+        /// Number of months listed, counting back from the current one. Zero hides the month list.
+        /// Like Format, it is read only while the children are built.
+        /// </summary>
+        public int MonthCount
+        {
+            get { return _monthCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _monthCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Presets offered in the range list. None hides that list. Like Format, it is read only
+        /// while the children are built.
+        /// </summary>
+        public PresetRange PresetRanges
+        {
+            get { return _presetRanges; }
+            set { _presetRanges = value; }
+        }
 
         public DateTime? ToDate
         {
@@ -348,6 +393,19 @@
 
             _rangeOptions.Controls.Add(_range);
 
+            // The client script is handed the IDs of both lists, so an empty list stays in the
+            // page but is not displayed, and the other one takes the full width.
+            if (_month.Items.Count == 0)
+            {
+                _month.Style.Add(HtmlTextWriterStyle.Display, "none");
+                _range.Style.Add(HtmlTextWriterStyle.Width, "100%");
+            }
+            if (_range.Items.Count == 0)
+            {
+                _range.Style.Add(HtmlTextWriterStyle.Display, "none");
+                _month.Style.Add(HtmlTextWriterStyle.Width, "100%");
+            }
+
             _container.Controls.Add(_rangeOptions);
 
             base.Controls.Add(_container);
@@ -369,10 +427,12 @@
             {
                 _toggle.Attributes.Add("data-open", "true");
             }
-            _toggle.Visible = RangeOptionsToggleVisibility;
-            // The panel renders when the toggle is shown or the panel is open. With both false,
-            // for example toggle hidden and display none, the panel is left out of the output.
-            _rangeOptions.Visible = RangeOptionsToggleVisibility || RangeOptionsVisibility;
+            // With no months and no presets there is nothing to open, so neither part renders.
+            bool hasOptions = _month.Items.Count > 0 || _range.Items.Count > 0;
+            _toggle.Visible = hasOptions && RangeOptionsToggleVisibility;
+            // Otherwise the panel renders when the toggle is shown or the panel is open. With both
+            // false, for example toggle hidden and display none, it is left out of the output.
+            _rangeOptions.Visible = hasOptions && (RangeOptionsToggleVisibility || RangeOptionsVisibility);
         }
 
         protected string GetInitializeDateRangePickerScript()
@@ -497,9 +557,9 @@
             }
 
 
-            // Twenty-five iterations, with i running from 0 down to -24: the current month first,
-            // then each earlier month back to the same month two years ago.
-            for (int i = 0; i >= -24; i--)
+            // Runs MonthCount times, with i counting down from 0: the current month first, then
+            // each earlier month. The default of 25 ends on the same month two years ago.
+            for (int i = 0; i > -_monthCount; i--)
             {
                 DateTime trackingDate = calendar.AddMonths(startDate, i);
                 int year = calendar.GetYear(trackingDate);
@@ -508,7 +568,7 @@
                 // Moves to the last day of that month in the culture calendar, so each value is a
                 // month-end date. For example, on 15 March 2024 with a Gregorian calendar and a
                 // default locale, the first item is March 2024 with value 03/31/2024, and the last
-                // is March 2022 with value 03/31/2022.
+                // is March 2022 with value 03/31/2022 under the default MonthCount.
                 trackingDate = new DateTime(year, month, calendar.GetDaysInMonth(year, month), calendar);
                 string monthText = string.Format(monthLabelFormat, _monthNames[month - 1], year);
 
@@ -602,22 +662,26 @@
 
             ListItemCollection result = new ListItemCollection();
 
-            // The preset order is fixed. Each value is the JSON of a LocalizedDateRange carrying
-            // six integers.
-            result.Add(new ListItem(Localize("STR_RC_TODAY"),
-                MeldanixWebControl.Json.SerializeObject(today)));
-            result.Add(new ListItem(Localize("STR_RC_YESTERDAY"),
-                MeldanixWebControl.Json.SerializeObject(yesterdayRange)));
-            result.Add(new ListItem(Localize("STR_RC_CURRENTWEEK"),
-                MeldanixWebControl.Json.SerializeObject(currentWeek)));
-            result.Add(new ListItem(Localize("STR_RC_PREVIOUSWEEK"),
-                MeldanixWebControl.Json.SerializeObject(previousWeek)));
-            result.Add(new ListItem(Localize("STR_RC_CURRENTMONTH"),
-                MeldanixWebControl.Json.SerializeObject(currentMonthLocalized)));
-            result.Add(new ListItem(Localize("STR_RC_YEARTODATE"),
-                MeldanixWebControl.Json.SerializeObject(yearToDate)));
+            // The preset order is fixed; PresetRanges only decides which entries appear.
+            AddPresetRange(result, PresetRange.Today, "STR_RC_TODAY", today);
+            AddPresetRange(result, PresetRange.Yesterday, "STR_RC_YESTERDAY", yesterdayRange);
+            AddPresetRange(result, PresetRange.CurrentWeek, "STR_RC_CURRENTWEEK", currentWeek);
+            AddPresetRange(result, PresetRange.PreviousWeek, "STR_RC_PREVIOUSWEEK", previousWeek);
+            AddPresetRange(result, PresetRange.CurrentMonth, "STR_RC_CURRENTMONTH", currentMonthLocalized);
+            AddPresetRange(result, PresetRange.YearToDate, "STR_RC_YEARTODATE", yearToDate);
 
             return result;
+        }
+
+        private void AddPresetRange(ListItemCollection items, PresetRange preset, string textKey, LocalizedDateRange range)
+        {
+            if ((_presetRanges & preset) == 0)
+            {
+                return;
+            }
+
+            // Each value is the JSON of a LocalizedDateRange carrying six integers.
+            items.Add(new ListItem(Localize(textKey), MeldanixWebControl.Json.SerializeObject(range)));
         }
     }
 
